There is no single way to put an image of any size onto a canvas of fixed size. Callers have to work out the fitted size, resize, pad, and dispose of the picture in between. Padding alone cuts off anything larger than the canvas. Very thin images fail outright, because the fitted size can have a side of zero, which resizing then rejects.

We want one call that scales the whole image to fit, centres it and fills the rest with a colour. A fitted size for a real box should always be drawable. Plain resizing and padding must give the results they give today.

The helpers here are pieces of one job: fit a size, scale to it, centre on a filled canvas. What is missing is the job itself. A caller who wants a picture of arbitrary size on a fixed canvas has to chain three calls, and since each drawing call returns a new Bitmap that the caller must dispose, the resized picture in the middle becomes the caller's burden. Forgetting it leaves a GDI+ handle waiting for the finalizer.

The chain also draws twice. ResizeImage resamples the picture with HighQualityBicubic, and PadImage then draws the result again with the same interpolation at its own size. That second pass is wasted work, because the only thing it contributes is a position and a background. Both can be supplied while the picture is being scaled.

PadImage does not cover the need alone. Its destination rectangle always has the image's own width and height, and its offsets are clamped to zero. An 800x600 image on a 400x400 canvas is therefore drawn at (0, 0) at full size, and only the left half of its width and the top two thirds of its height could ever matter; more exactly, the visible part is the first 400 columns and 400 rows. That is what padding promises, so I leave it alone and give the scaling behaviour its own entry point.

There is also a defect in the size calculation that the new call would run into at once. FitKeepAspectRatio takes the smaller of the two ratios and floors both sides. For an 800x1 image in a 100x100 box the ratios are 0.125 and 100, so the scale is 0.125. The width becomes 100 and the height becomes floor(0.125), which is 0. ResizeImage rejects any side that is zero or less with an ArgumentException, so a valid image and a valid box end in a failure.

I fix that where it arises, by raising each side to at least one pixel after the floor. The same 800x1 image then gives 100x1. One pixel can never leave the box, because the adjustment applies only when both maximums are positive, which for integers means at least 1. If either maximum is zero or negative, the result stays exactly what the floor produces, so a meaningless box is not quietly turned into a 1x1 picture and ResizeImage still gets to complain about it.

This is a visible change for anyone calling FitKeepAspectRatio directly, but only where a side used to come out as zero for a box with area. Sides that already floor to one or more pass through the maximum untouched. The alternative, clamping only inside the new operation, would leave the two-step route of fitting and resizing broken for the same input, so I prefer the shared calculation.

For the new operation, FitImage, I could simply call ResizeImage and then PadImage and dispose of the intermediate bitmap. It would be short and correct, but it would keep the double draw and briefly hold two bitmaps. The other obvious route, a third copy of the drawing code, is worse: ResizeImage and PadImage already repeat the same compositing, interpolation, smoothing, pixel offset and wrap settings, and three copies would be easy to let drift apart.

So I make the drawing a private helper, DrawOnCanvas, which takes the canvas size, the destination rectangle and an optional fill colour. The body of ResizeImage is the natural home for it, since it already works in terms of a destination rectangle and carries the comments that explain the settings. ResizeImage keeps its argument check and asks for a rectangle covering the whole canvas with no fill. PadImage keeps its own rectangle and passes its colour.

The optional colour matters for keeping resizing as it is. ResizeImage never clears its canvas now, and passing null means it still does not. PadImage clears before it draws, and the helper does so too, after the compositing settings are in place and before DrawImage. With SourceCopy, transparent source pixels overwrite the fill rather than letting it show. FitImage inherits this, so a transparent logo stays transparent inside its rectangle and the colour appears only around it. I keep that on purpose, so that fitting and padding agree on what the fill means.

FitImage checks the canvas first with the same message as ResizeImage, then computes the fitted size and halves the spare width and height. For 800x600 on 400x400 the fitted size is 400x300, the rectangle starts at (0, 50), and there are 50 rows of fill above and 50 below. For 800x1 on 100x100 it is 100x1 starting at (0, 49), because 99 / 2 truncates, which leaves 49 rows above and 50 below. No clamp on the offsets is needed, since the fitted size stays inside the canvas. A ratio above 1 enlarges a small image: 100x50 on 400x400 becomes 400x200 at (0, 100).

The method returns one new Bitmap that the caller owns, as the others do, and never disposes the source. An overload taking a Size matches how padding is already offered. The header comment needs to name the new operation and say that all three paths now draw through one helper.

Tests should pin the numbers above: 800x1 in 100x100 gives 100x1, while a box of 0x100 still gives a size without area. For FitImage with a solid opaque source, I would check the canvas dimensions, that corner pixels carry the fill when there are bars on that side, and that the centre carries the source colour. An image larger than the canvas should still be cropped by PadImage, and a padded image with transparent pixels should still hold transparency there rather than the fill, which guards the move to the shared helper. Pixel checks should stay away from the seam between picture and fill, where interpolation could probably vary between GDI+ and libgdiplus.

@@ -1,8 +1,9 @@
 /*
  * Image helpers built on System.Drawing. FitKeepAspectRatio works out a size that fits a box,
- * ResizeImage scales to that size, PadImage centres an image on a filled canvas, and two wrappers
- * convert an image into the project's Micrium or bitmap formats. The resize and pad paths share
- * the same high-quality Graphics settings and copy the source DPI when it is known. Each returns a
+ * ResizeImage scales to that size, PadImage centres an image on a filled canvas, FitImage does both
+ * in one pass, and two wrappers convert an image into the project's Micrium or bitmap formats. The
+ * resize, pad and fit paths draw through one helper, so they share the same high-quality Graphics
+ * settings and copy the source DPI when it is known. Each returns a
  * new Bitmap that the caller must dispose.
  */
 using TelroFen.Lib.Utils;
@@ -26,6 +27,14 @@
         // Floor makes sure rounding never pushes a side past its maximum.
         new_width = (int)System.Math.Floor(new_width * scale);
         new_height = (int)System.Math.Floor(new_height * scale);
+        // The short side of a very thin image can floor to 0, which cannot be drawn. For example,
+        // 800x1 into 100x100 gives 100x0, so each side keeps at least one pixel. A box without area
+        // is left alone and still gives a size without area.
+        if (max_width > 0 && max_height > 0)
+        {
+            new_width = System.Math.Max(1, new_width);
+            new_height = System.Math.Max(1, new_height);
+        }
         return new Size
         {
             Width = new_width,
@@ -40,7 +49,13 @@
     {
         if (width <= 0 || height <= 0) throw new System.ArgumentException("Width and height must be greater than 0");
         
-        Rectangle destRect = new (0, 0, width, height);
+        return DrawOnCanvas(image, width, height, new Rectangle(0, 0, width, height), null);
+    }
+
+    // Draws the whole image, scaled to destRect, on a new canvas of the given size. The canvas is
+    // cleared to fill_color first. Null skips that, for a destRect that covers the whole canvas.
+    private static Bitmap DrawOnCanvas(Image image, int width, int height, Rectangle destRect, Color? fill_color)
+    {
         Bitmap destImage = new (width, height);
         // The DPI is copied only when it is positive, because libgdiplus reports 0, which
         // SetResolution rejects.
@@ -57,6 +72,9 @@
             graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
             using (ImageAttributes wrapMode = new())
             {
+                // The fill has to come before DrawImage. With SourceCopy, transparent source
+                // pixels then replace the fill instead of showing it through.
+                if (fill_color.HasValue) graphics.Clear(fill_color.Value);
                 // TileFlipXY mirrors the edge pixels when bicubic sampling reaches past the
                 // border. Without it, a faint dark or transparent fringe appears along the edges.
                 wrapMode.SetWrapMode(WrapMode.TileFlipXY);
@@ -83,31 +101,28 @@
         // cut off on the right and bottom.
         Rectangle destRect = new(System.Math.Max(0, xOffsetHalf),
             System.Math.Max(0, yOffsetHalf), image.Width, image.Height);
-        Bitmap destImage = new(width, height);
-        if (image.HorizontalResolution > 0) destImage.SetResolution(image.HorizontalResolution, image.VerticalResolution); // libgdiplus reports 0 dpi
-
-        using (Graphics graphics = Graphics.FromImage(destImage))
-        {
-            graphics.CompositingMode = CompositingMode.SourceCopy;
-            graphics.CompositingQuality = CompositingQuality.HighQuality;
-            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            graphics.SmoothingMode = SmoothingMode.HighQuality;
-            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
           
-            using (ImageAttributes wrapMode = new())
-            {
-                wrapMode.SetWrapMode(WrapMode.TileFlipXY);
-                // The fill has to come before DrawImage. With SourceCopy, transparent source
-                // pixels then replace the fill instead of showing it through.
-                graphics.Clear(fill_color);
-                graphics.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, wrapMode);
-                return destImage;
-            }
-        }
+        return DrawOnCanvas(image, width, height, destRect, fill_color);
     }
 
     public static Bitmap PadImage(this Image image, Size new_size, Color fill_color)
        => image.PadImage(new_size.Width, new_size.Height, fill_color);
+
+    // Scales the whole image to fit the canvas, up or down, centres it and fills the rest.
+    public static Bitmap FitImage(this Image image, int width, int height, Color fill_color)
+    {
+        if (width <= 0 || height <= 0) throw new System.ArgumentException("Width and height must be greater than 0");
+
+        Size fitted = image.FitKeepAspectRatio(width, height);
+        // The fitted size stays inside the canvas, so the offsets need no clamping and nothing is
+        // cut off. For example, 800x600 on 400x400 is drawn as 400x300 with offsets 0 and 50.
+        Rectangle destRect = new((width - fitted.Width) / 2,
+            (height - fitted.Height) / 2, fitted.Width, fitted.Height);
+        return DrawOnCanvas(image, width, height, destRect, fill_color);
+    }
+
+    public static Bitmap FitImage(this Image image, Size new_size, Color fill_color)
+       => image.FitImage(new_size.Width, new_size.Height, fill_color);
 
     public static MicriumImage ConvertToMicrium(this Image img, ColorsEncoding encoding)
     => MicriumImage.FromImage(img, encoding);
